The map rules tests repeat the same few-line patterns in several places, and the copies have started to drift. The solid-grid search is loaded and run by hand each time. The "no route" outcome is spelled out as two separate asserts for each search that must fail. The digger's grid loading and walking is written out twice. The lighting test reaches into a tile's renderer array three times. I want each of these patterns stated once, so a future test cannot forget a step or check less than its neighbours. No existing check may be weakened.

The path search test and the digger test drive `PathFindBool` in the same two steps each time: `PathFindBool.InitializeGrid(grid)` on one line, then `PathFindBool.FindPath(from, to)` on the next. The pair appears twice in the path search test and twice in the digger test. The search probably keeps the grid as static state, so the pairing matters. A test that changes its array and forgets to reload it would quietly search the old grid. The path search test even has a comment explaining why both the map and the array get updated, which shows how easy that step is to miss. One helper that takes the grid and the two points, loads the grid, and returns the `Path` puts the load and the search in a single call that cannot be split.

The same goes for the digger. `PathFindDungeonDigger.InitializeGrid(rock)` is followed by `PathFindDungeonDigger.FindPath`, and the resulting path goes to `Walk` with diagonal moves off, starting from the search's own start point. This happens once from `from` to `to` and once in reverse. The reverse call has to pass `to` both to the search and to `Walk`. If one argument were wrong, the first adjacency check would fail for the wrong reason. A `Dig` helper that takes the grid and both points, and hands its own `from` to `Walk`, removes that chance. It also makes the stray `Path path` local in the digger test unnecessary.

The "no route" outcome is written as `Assert.Equal(0, x.GetDistance())` followed by `Assert.False(x.isGoalWalkable)`. It appears for `none` and again for `noneBool` in the path search test. The digger test's first plain search covers the same situation: an open start and an open goal with only rock between them. There it asserts only `isGoalWalkable` false and never checks that the path is empty. That is where the copies have drifted. `AssertNoRoute(Path)` holds both assertions. Using it in all three places keeps the two existing checks unchanged and sharpens the digger test's check to the full "no route" meaning.

Is the extra emptiness check in the digger test safe? The path search test already pins this behaviour for `PathFindBool`. The goal (4,0) is open and unreachable once the gap at (2,4) closes, and the test asserts that `noneBool.GetDistance()` is 0. In the digger test, the rock grid is 14 by 8. The rooms span x 1 to 3, y 1 to 3 and x 10 to 12, y 4 to 6, and the search runs from (2,2) to (11,5). Both ends are open and no open cell joins them, so it is the same case. The search should return the same empty path.

The blocked-goal test is the case where this must not be applied. `PathFindSystem.FindPath` from (2,0) to the wall at (2,2) gives a distance of 2 with `isGoalWalkable` false. A false goal flag alone does not mean an empty path. That is why the helper asserts both conditions and why I use it only where no route exists. I leave that test as it is.

The lighting test reads `lit.geometry.spriteRendererRef[0].color` twice and `unknown.geometry.spriteRendererRef[0].color` once. Those chains say how the colour is stored, not what is being checked, which is the colour a node is drawn in. `DrawnColor(MapNode)` returns the geometry tile's first renderer colour. `MakeTile` always fills `spriteRendererRef` with the tile's single `SpriteRenderer`, and its comment already says the lighting test reads the node colour from that renderer, so the comment stays true. The expected colours stay as they are: white after the two marks, black for the never-lit node, and gray once the light is gone.

I considered a bigger helper that loads the bool grid, searches it and asserts the goal flag in one go. I decided against it. Some calls assert true, some assert no route, and some tests will want the path itself. A helper that returns the `Path` and leaves the assertion to the caller fits all three uses. I also considered pulling `new Vector2(0, 0)` and `new Vector2(4, 0)` out into locals in the path search test. That would touch the `PathFindSystem` half of the test, which has no step-ordering problem. I keep the change to the patterns that actually drift.

I also considered putting the digger's border and dug-count checks inside `Dig`. Those checks belong to the first corridor only. The second pass checks something different: every point must already be open. `Dig` therefore returns just the walked steps, as `Walk` does, and each loop keeps its own assertions.

Here is what the path search test does once the gap at (2,4) is closed. Today it loads `wall` into `PathFindBool` by hand, stores the result in `noneBool`, and asserts distance 0 and a false goal flag. After the change, one line passes `FindBoolPath(wall, ...)` into `AssertNoRoute`. The grid is loaded and the same two assertions run. The `PathFindSystem` search that must fail goes through `AssertNoRoute` in the same way. The comment that explains what "no route" means moves above those two lines, since they are now where that meaning is stated.

Here is the digger test's first pass. Today the test loads the digger grid, calls `FindPath(from, to)` into `path`, and walks it from `from` without diagonal moves. After the change, `Dig(rock, from, to)` does exactly those three things in that order, so each yielded point is still checked against the border at x 0 or 13 and y 0 or 7. The point is still counted if it was rock and is then cleared. The reverse pass becomes `Dig(rock, to, from)`. It reloads the updated grid and walks from `to`, as it does now. The comment about walking with diagonal moves off is reworded to say that `Dig` does it.

No test name, public member or existing helper changes. `MakeMap`, `Prefabs`, `MakeTile`, `Walk` and `Save` stay as they are. The new helpers are static and private to the test class, next to `Walk`. They use only `Path`, `Vector2`, `Color`, `MapNode`, `List`, `Assert`, `Walk` and the two path finders, all of which the tests already call. No new import is needed.

After the change the tests should pin down the same behaviour as now, plus one more fact: the plain search between the two rock-locked rooms returns an empty path. Every other assertion keeps its operands and expected values. The helpers only move where the calls are written. The order of the grid loads relative to the searches is the same, so the digger and the plain search see the same grids at the same moments as before.

@@ -102,6 +102,42 @@
         return steps;
     }
 
+    /// <summary>
+    /// Loads the grid into PathFindBool and searches it, so the search always reads the grid as it
+    /// stands now.
+    /// </summary>
+    static Path FindBoolPath(bool[,] grid, Vector2 from, Vector2 to)
+    {
+        PathFindBool.InitializeGrid(grid);
+        return PathFindBool.FindPath(from, to);
+    }
+
+    /// <summary>
+    /// Loads the grid into the digger and walks its corridor from the start, one axis at a time.
+    /// </summary>
+    static List<Vector2> Dig(bool[,] grid, Vector2 from, Vector2 to)
+    {
+        PathFindDungeonDigger.InitializeGrid(grid);
+        return Walk(PathFindDungeonDigger.FindPath(from, to), from, false);
+    }
+
+    /// <summary>
+    /// Checks that a search found no route: the path is empty and its goal is not walkable.
+    /// </summary>
+    static void AssertNoRoute(Path path)
+    {
+        Assert.Equal(0, path.GetDistance());
+        Assert.False(path.isGoalWalkable);
+    }
+
+    /// <summary>
+    /// The colour a node is drawn in, read from its geometry tile's renderer.
+    /// </summary>
+    static Color DrawnColor(MapNode node)
+    {
+        return node.geometry.spriteRendererRef[0].color;
+    }
+
     [Fact]
     public void PathSearchGoesAroundWallsAndFindsNoneWhenTheyCloseTheWay()
     {
@@ -123,22 +159,16 @@
             Assert.True(map.IsNodeWalkable((int)step.x, (int)step.y, false, false, false, true));
 
         // The same layout as a generator's solid grid.
-        PathFindBool.InitializeGrid(wall);
-        Assert.True(PathFindBool.FindPath(new Vector2(0, 0), new Vector2(4, 0)).isGoalWalkable);
+        Assert.True(FindBoolPath(wall, new Vector2(0, 0), new Vector2(4, 0)).isGoalWalkable);
 
         // Closing the gap leaves no way at all.
         map.RegisterMapObject(MakeTile("Wall", MapObject.ObjectType.Geometry, true), 2, 4);
         // The map and the array are both updated, because PathFindSystem reads the map's tiles and
         // PathFindBool reads the grid it is given.
         wall[2, 4] = true;
-        Path none = PathFindSystem.FindPath(new Vector2(0, 0), new Vector2(4, 0), false);
         // When no route exists, the path is empty and its goal is not walkable.
-        Assert.Equal(0, none.GetDistance());
-        Assert.False(none.isGoalWalkable);
-        PathFindBool.InitializeGrid(wall);
-        Path noneBool = PathFindBool.FindPath(new Vector2(0, 0), new Vector2(4, 0));
-        Assert.Equal(0, noneBool.GetDistance());
-        Assert.False(noneBool.isGoalWalkable);
+        AssertNoRoute(PathFindSystem.FindPath(new Vector2(0, 0), new Vector2(4, 0), false));
+        AssertNoRoute(FindBoolPath(wall, new Vector2(0, 0), new Vector2(4, 0)));
     }
 
     [Fact]
@@ -169,16 +199,13 @@
                 rock[x, y] = !((x >= 1 && x <= 3 && y >= 1 && y <= 3) || (x >= 10 && x <= 12 && y >= 4 && y <= 6));
         Vector2 from = new Vector2(2, 2), to = new Vector2(11, 5);
 
-        PathFindBool.InitializeGrid(rock);
         // Only rock lies between the rooms, so the plain search finds nothing.
-        Assert.False(PathFindBool.FindPath(from, to).isGoalWalkable);
-
-        PathFindDungeonDigger.InitializeGrid(rock);
-        Path path = PathFindDungeonDigger.FindPath(from, to);
+        AssertNoRoute(FindBoolPath(rock, from, to));
+
         int dug = 0;
-        // The digger's steps are walked with diagonal moves off, so every corridor step moves
+        // Dig walks the digger's steps with diagonal moves off, so every corridor step moves
         // along one axis.
-        foreach (Vector2 p in Walk(path, from, false))
+        foreach (Vector2 p in Dig(rock, from, to))
         {
             // On a 14x8 grid the border is x = 0 or 13 and y = 0 or 7, so every dug point must lie
             // strictly inside it.
@@ -190,15 +217,13 @@
         }
         Assert.True(dug > 0);
 
-        PathFindBool.InitializeGrid(rock);
         // Once the corridor is cleared, the plain search connects the rooms.
-        Assert.True(PathFindBool.FindPath(from, to).isGoalWalkable);
+        Assert.True(FindBoolPath(rock, from, to).isGoalWalkable);
 
         // The next corridor between the same rooms follows the one already dug.
-        PathFindDungeonDigger.InitializeGrid(rock);
         // The search runs back from the second room on the updated grid. Every point on it must
         // already be open, which shows the digger follows open ground instead of cutting new rock.
-        foreach (Vector2 p in Walk(PathFindDungeonDigger.FindPath(to, from), to, false))
+        foreach (Vector2 p in Dig(rock, to, from))
             Assert.False(rock[(int)p.x, (int)p.y], "dug again at " + p);
     }
 
@@ -377,9 +402,9 @@
         // After marks with white at 1f and red at 0.5f, the applied colour is white.
         lit.ApplyColor();
         unknown.ApplyColor();
-        Assert.Equal(Color.white, lit.geometry.spriteRendererRef[0].color);
+        Assert.Equal(Color.white, DrawnColor(lit));
         // A node never lit is drawn in the map's unknownColor, black here.
-        Assert.Equal(Color.black, unknown.geometry.spriteRendererRef[0].color);
+        Assert.Equal(Color.black, DrawnColor(unknown));
         Assert.True(lit.IsWalkable());
 
         // Once the light has gone the node is drawn as explored, and can't be walked blindly.
@@ -389,7 +414,7 @@
         // set above) and is no longer walkable.
         Assert.True(lit.previouslyLit);
         Assert.False(unknown.previouslyLit);
-        Assert.Equal(Color.gray, lit.geometry.spriteRendererRef[0].color);
+        Assert.Equal(Color.gray, DrawnColor(lit));
         Assert.False(lit.IsWalkable());
     }
 }
